When sync work is queued more than once for the same target, the execution plan keeps the newest unit but runs it in the slot of the one it replaced. A length edit from 10 ft, one from 12 ft, then a newer one from 10 ft come out with the newest edit first, ahead of work queued before it. Within each category, the surviving units should run in the order in which they themselves were queued. Category order, the last-unit-per-key rule and batches without repeated keys should stay as they are.

The planner files each unit into a dictionary picked by action type and then concatenates the five dictionaries: element, instance type, length group, color group, definition. Filing goes through the dictionary indexer, as in the length case, where the key is the definition id plus the source length. A second unit with the same key replaces the first one's value, which is exactly the "last unit per key wins" rule in the summary.

The weakness is what happens to position. Assigning to an existing key swaps the value but leaves the entry where it is, so enumerating the values yields the new unit at the old unit's place. The comment above the concatenation says as much: order within a category follows the dictionary's enumeration. In practice that means order of first appearance, and strictly speaking Dictionary does not promise any order at all. For a method called PlanExecution, that is a weak thing to rest on.

Take three length edits for one definition D, queued as A from 10 ft, B from 12 ft, C from 10 ft. Today A creates the entry for (D, 10), B creates (D, 12), and C overwrites the value under (D, 10). The group values come out as C, B. C was queued last, yet it runs before B. With each survivor placed by its own arrival, A takes position 0, B takes 1, C replaces A and takes 2, and the result is B, C.

This matters most for length and color, because those keys describe a source state rather than a fixed object. If B happens to bring segments to 10 ft, C is probably meant to pick them up afterwards; run first, C misses them and B then leaves them at 10 ft. I infer that from the key names, since the way the executor resolves a group still has to be checked. Reverts, type changes and definition actions are keyed by a single id, so their relative order is less likely to matter, but I see no reason to give them a different rule.

The tempting small fix is to remove the key before assigning it again. That does not work reliably: Dictionary reuses freed slots, so the re-added entry typically lands right back in the old place, and I would still be leaning on unspecified enumeration. Walking the batch backwards and keeping the first unit seen per key would be correct, but it needs a seen-set per category and a reversal at the end, and it turns the plain overwrite reading of the switch inside out. Sorting the surviving units afterwards by looking them up in the input is also shaky, because the same unit could be queued twice.

So I prefer a small private bucket type that the planner uses in place of the raw dictionaries. It stores each unit together with a running position, exposes a setter indexer so that the assignments in the switch keep their present form, and appends its survivors sorted by position. Every write takes a fresh position, so a replacement automatically moves to its own turn. Positions within a bucket are unique, which means the lack of stability in List.Sort has no effect. The keys in use are long, Guid and value tuples, so a struct constraint on the key type fits and keeps null keys out of the question.

Each bucket counts only its own writes, and that is enough because buckets are never interleaved: the fixed category sequence stays, so a revert still precedes any length edit regardless of when either arrived. With no repeated keys, positions rise in arrival order and the outcome matches what the dictionaries give in practice today. A unit that repeats its key with nothing else in between also lands where it does now. Sorting adds a modest cost per category, which should be irrelevant beside the sync work itself.

The one thing a caller can notice is the order within a category when a key repeats with other keys between. Any existing test that pins the first-appearance order would need to be looked at, though such a test would be asserting the very behavior that is wrong. The file's opening comment, the class summary and the comment over the concatenation all describe ordering, so they have to state the new rule, and the length case deserves a word about it as well.

Tests should pin the 10, 12, 10 ft sequence to B then C, and do the same for colors with two source colors in one definition. A mixed batch should confirm that categories still come out in the documented sequence even when a revert is queued last. A batch of distinct keys should come out in arrival order, and the same key queued three times in a row should yield just the third unit.

@@ -1,8 +1,9 @@
 /*
  * Collapses a batch of resolved sync work units into an execution list. Each unit is filed into a
- * dictionary chosen by its action type and keyed by the identity that action affects, so a later
- * unit with the same key overwrites an earlier one. The dictionaries are then concatenated in a
- * fixed category order.
+ * bucket chosen by its action type and keyed by the identity that action affects, so a later
+ * unit with the same key overwrites an earlier one and runs at its own place in the queue, not
+ * at the place of the unit it replaced. The buckets are then concatenated in a fixed category
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 /// <summary>
 /// Orders queued sync work: element reverts, then type changes, then length groups,
 /// then color groups, then definition actions. No-op units are dropped; the last unit per key wins.
+/// Within a category, the remaining units keep the order in which they were queued.
 /// </summary>
 public static class SegmentParameterSyncWorkPlanner
 {
@@ -22,14 +24,12 @@
         if (units == null) throw new ArgumentNullException(nameof(units));
         if (units.Count == 0) return Array.Empty<SegmentParameterSyncWorkUnit>();
 
-        var element = new Dictionary<long, SegmentParameterSyncWorkUnit>();
-        var instanceType = new Dictionary<Guid, SegmentParameterSyncWorkUnit>();
-        var group = new Dictionary<
-            (Guid DefinitionId, double GroupSourceLengthFeet), SegmentParameterSyncWorkUnit>();
-        var colorGroup = new Dictionary<
-            (Guid DefinitionId, string GroupSourceRalCode, byte R, byte G, byte B),
-            SegmentParameterSyncWorkUnit>();
-        var definition = new Dictionary<Guid, SegmentParameterSyncWorkUnit>();
+        var element = new QueueOrderedBucket<long>();
+        var instanceType = new QueueOrderedBucket<Guid>();
+        var group = new QueueOrderedBucket<(Guid DefinitionId, double GroupSourceLengthFeet)>();
+        var colorGroup = new QueueOrderedBucket<
+            (Guid DefinitionId, string GroupSourceRalCode, byte R, byte G, byte B)>();
+        var definition = new QueueOrderedBucket<Guid>();
 
         foreach (var u in units)
         {
@@ -50,7 +50,8 @@
                     break;
                 case SegmentParameterSyncAction.EditInstanceLengthAction editLength:
                     // Length edits coalesce per definition and source length, so edits from
-                    // different starting lengths in one definition stay separate.
+                    // different starting lengths in one definition stay separate. A repeated
+                    // edit runs after the other lengths queued before it.
                     group[(u.DefinitionId, editLength.GroupSourceLengthFeet)] = u;
                     break;
                 case SegmentParameterSyncAction.EditInstanceColorAction editColor:
@@ -70,14 +71,37 @@
             }
         }
 
-        // Within each category, order follows the dictionary's enumeration.
+        // Within each category, order follows the queue position of the surviving units.
         var ordered = new List<SegmentParameterSyncWorkUnit>(
             element.Count + instanceType.Count + group.Count + colorGroup.Count + definition.Count);
-        ordered.AddRange(element.Values);
-        ordered.AddRange(instanceType.Values);
-        ordered.AddRange(group.Values);
-        ordered.AddRange(colorGroup.Values);
-        ordered.AddRange(definition.Values);
+        element.AppendTo(ordered);
+        instanceType.AppendTo(ordered);
+        group.AppendTo(ordered);
+        colorGroup.AppendTo(ordered);
+        definition.AppendTo(ordered);
         return ordered;
     }
+
+    /// <summary>Keeps the last unit per key, together with the position at which it arrived.</summary>
+    private sealed class QueueOrderedBucket<TKey> where TKey : struct
+    {
+        private readonly Dictionary<TKey, (int Position, SegmentParameterSyncWorkUnit Unit)> _entries = new();
+        private int _nextPosition;
+
+        public int Count => _entries.Count;
+
+        public SegmentParameterSyncWorkUnit this[TKey key]
+        {
+            // Overwriting a dictionary entry keeps its old slot, so the position is stored too.
+            set => _entries[key] = (_nextPosition++, value);
+        }
+
+        public void AppendTo(List<SegmentParameterSyncWorkUnit> target)
+        {
+            var survivors = new List<(int Position, SegmentParameterSyncWorkUnit Unit)>(_entries.Values);
+            survivors.Sort((a, b) => a.Position.CompareTo(b.Position));
+            foreach (var survivor in survivors)
+                target.Add(survivor.Unit);
+        }
+    }
 }
